A CustomNavMeshAgent that is not enabled handles orders badly. Before its first enable, reading its destination, resetting its path or touching its tags throws. Later, while disabled, resetting does not cancel a destination it is holding, so it walks there once enabled. Destination and the arrival check ignore the held target, and a path handed over is lost on enabling.

Make these calls safe in that state. Resetting or clearing the path should cancel the held destination, Destination and arrival should reflect what is held, otherwise the agent's own position, and SetPath should return false for a path it cannot keep. Destroying a never-enabled agent should remove its follower too.

The agent already has an idea of what it means to be given an order while disabled: OnEnable applies pendingDestination after calling ResetPath, so a destination set early survives until the agent can act on it. The rest of the class does not share that idea. SetPath, ResetPath, Destination and the two tag methods all go straight to the follower as if the agent were running, and each goes wrong in its own way when it is not.

The first cause is the follower reference. The private followerEntity getter returns whatever is in _followerEntity, and on a component that has never been enabled that is still null. Reading Destination there throws a NullReferenceException, and so do ResetPath, SetPath and IsTagTraversable. This order of events is plausible: the movement task sets IsStopped to false before it calls SetDestination, and IsStopped probably goes through the same property. A first order to a never-enabled agent would then fail before the destination could even be held.

The second cause is that pendingDestination is invisible to everything except the code that sets and applies it. ResetPath clears the follower's path but leaves the held value alone. Take an agent disabled at (0, 0, 0) that is given (10, 0, 0) and then reset. Today the held value is still (10, 0, 0), and the next OnEnable passes it to SetDestination, so the agent sets off for a target its caller has withdrawn. With the new behaviour the reset empties the held value, HasValue is false on enabling, and the agent stays where ResetPath puts it.

Destination has the matching reporting problem. In the same example, before the reset, it returns the follower's destination and not (10, 0, 0). PathReachedDestination measures from the transform to Destination with a radius of 1, so its answer says nothing about the order waiting to be carried out. I want Destination to give the follower's value while the agent is active, the held value while it is not, and the agent's own position when nothing is held. The distance in the example then becomes 10 and the check returns false. With nothing held the distance is 0 and it returns true, which suits an agent that will stand still once enabled.

For the missing follower I prefer to look it up on first use inside the getter. The alternative is a guard in every member, each inventing a default for a stop flag or a tag set that the follower component can hold itself. GetComponent works on an inactive object, so one change covers every member that reads through the property. The tag methods use the field directly, so they have to move to the property to benefit. I leave the uint cast and its handling of negative tags as they are.

That lookup has one side effect. OnDestroy passes followerEntity to Destroy, which is null today for an agent that was never enabled, so its follower stays behind if only the agent component is removed. With the lookup in place the follower is found and destroyed with the agent, just as it is for one that has run. I think that is the right result, and it is better than having it depend on whether somebody happened to read a property first.

SetPath needs a decision of its own. OnEnable calls ResetPath, which hands the follower a null path, so any path given while disabled is wiped before it is used. I could hold the path the way a destination is held, but a path is computed from a particular starting point, and the agent may stand elsewhere by the time it is enabled. Path objects are probably also recycled by the library, which makes keeping one for an unknown time risky. The method already returns a bool, so false is the honest answer. A refused path leaves any held destination untouched, because an order that was not accepted should change nothing. A null path means clearing, so it cancels the held destination and returns true.

ResetPath is also called from OnEnable, just before the held destination is read, so clearing the held value unconditionally would break the feature. I only clear it when isActiveAndEnabled is false. That property is true by the time OnEnable runs, so the call made there still takes the full route through the follower. The disabled branch can return early, since enabling resets the follower anyway. The comment in OnEnable should say that a reset in between cancels the order.

For an agent that is active, each of these members still ends up at the same follower calls as before. Callers notice a difference only in the disabled state, where they get an exception, a stale value or a lost order today.

Tests should cover a never-enabled agent and one that was enabled and then disabled. For both, Destination should return a held (10, 0, 0), a reset should bring it back to the transform's position, and enabling afterwards should not start a walk. A destination that is held and not reset must still be applied on enabling. SetPath should return false for a real path and keep the held destination, and return true for null and drop it. What remains to be checked is that a tag changed before the first enable is still in the follower's mask afterwards, since that depends on the follower keeping its settings while disabled.

@@ -59,7 +59,17 @@
     FollowerEntity _followerEntity;
     private FollowerEntity followerEntity
     {
-        get { return _followerEntity; }
+        get
+        {
+            // An agent that has never been enabled has not run Initialize yet, but callers may
+            // already read it, stop it or change its tags, so the follower is looked up on demand.
+            if (_followerEntity == null)
+            {
+                _followerEntity = GetComponent<FollowerEntity>();
+            }
+
+            return _followerEntity;
+        }
         set { _followerEntity = value; }
     }
 
@@ -76,10 +86,17 @@
     protected Il2CppReferenceArray<ICustomNavMeshAgentMovementSpeedModifier> movementSpeedModifiers;
     float groundPositionDampingVelocity;
     bool initialized;
+    /// <summary>Destination held while the agent is disabled; always empty while it is enabled</summary>
     Vector3? pendingDestination;
     NearestNodeConstraint _constraint;
 
-    public Vector3 Destination => followerEntity.destination;
+    /// <summary>
+    /// Where the agent is heading. While it is disabled this is the destination it is holding, or
+    /// its own position if it holds none.
+    /// </summary>
+    public Vector3 Destination => isActiveAndEnabled
+        ? followerEntity.destination
+        : pendingDestination ?? transform.position;
 
     /// <summary>
     /// Velocity vector in world units per second.
@@ -94,7 +111,8 @@
     public bool ReachedEndOfPath => followerEntity.reachedEndOfPath;
     /// <summary>
     /// This uses a fixed 1 unit radius and ignores arriveDistance. For example, being 0.8 units
-    /// from the destination counts as reached.
+    /// from the destination counts as reached. A disabled agent is measured against the
+    /// destination it is holding; with none held it counts as reached.
     /// </summary>
     public bool PathReachedDestination => Vector3.Distance(transform.position, Destination) < 1f;
 
@@ -154,7 +172,8 @@
         // an enabled agent stands still until a new destination or path arrives.
         ResetPath();
 
-        // A destination set while the agent was disabled is applied now.
+        // A destination set while the agent was disabled is applied now, unless a reset in the
+        // meantime has cancelled it.
         if (pendingDestination.HasValue)
             SetDestination((Vector3)pendingDestination);
         pendingDestination = null;
@@ -165,16 +184,22 @@
         Destroy(followerEntity);
     }
 
+    /// <summary>
+    /// Whether the agent may cross the tag. Can be asked before the agent is first enabled.
+    /// </summary>
     public bool IsTagTraversable(int tag)
     {
-        return _followerEntity.graphMask.Contains((uint)tag);
-    }
-
+        return followerEntity.graphMask.Contains((uint)tag);
+    }
+
+    /// <summary>
+    /// Allows or forbids the tag. Can be called before the agent is first enabled.
+    /// </summary>
     public void SetTagTraversable(int tag, bool value)
     {
         // The tag is cast to uint, so a negative tag turns into a very large key and does not
         // match the small non-negative tag numbers.
-        _followerEntity.graphMask = global::Pathfinding.Util.HashSetKeyedByInt.With(_followerEntity.graphMask, (uint)tag, value);
+        followerEntity.graphMask = global::Pathfinding.Util.HashSetKeyedByInt.With(followerEntity.graphMask, (uint)tag, value);
     }
 
     void Update()
@@ -331,13 +356,38 @@
         }
     }
 
+    /// <summary>
+    /// Hands the follower a ready-made path. A disabled agent cannot keep one, because enabling
+    /// clears the path, so it returns false; a null path cancels the destination it is holding.
+    /// </summary>
     public bool SetPath(Path path)
     {
+        if (!isActiveAndEnabled)
+        {
+            // A refused path leaves the held destination as it is.
+            if (path != null)
+                return false;
+
+            ResetPath();
+            return true;
+        }
+
         return _followerEntity.SetPath(path);
     }
 
+    /// <summary>
+    /// Drops the current path and destination, including one held while the agent is disabled.
+    /// </summary>
     public void ResetPath()
     {
+        // OnEnable resets the follower itself, so a disabled agent only has to forget the
+        // destination it is holding.
+        if (!isActiveAndEnabled)
+        {
+            pendingDestination = null;
+            return;
+        }
+
         // The current path is cleared first so the following SearchPath starts from the agent's
         // own position, not from the old route.
         followerEntity.SetPath(null);
